When a friend application to a raid participant fails, the dialog simply closes. A player who pressed apply cannot tell that nothing was sent, or why: the target may have become a friend, an application may already be pending either way, or one of the friend lists may have filled up since the dialog opened. We want every failed application to end with a message that gives the reason if the target's current state shows one, and a general text otherwise. The dialog should then close when that message is dismissed, as it does after success. The conditions for opening the dialog must stay the same.

The failure path today is cbErrorFriendApply, and it does two things: it ends auto play and calls OnClick_BackButton. It shows no text. The class comment says the same, that errors close the dialog at once while success closes it when a message dialog runs its close action. From the player's side a failed application is a window that vanishes, and only the success case ever explains itself.

Three situations lead there. The check request does not clear the way, the real application comes back with an error key, or the real application ends in an APIError. The error key is written to the log, which helps a developer and does nothing for the player. None of the three callers of cbErrorFriendApply passes anything along, so the method could not explain the failure even if it wanted to.

The refusals worth explaining are mostly the ones Init already looks for. Init tests applyStatus for an existing friendship, an application pending in either direction, and a full list on either side, and gives up through InitFailed if any is set. So when the dialog is open, none of those flags was set at load time. If the server refuses afterwards, the likeliest cause is that one of them has become true in the meantime, for instance because the other player applied first or filled the last slot.

One way to explain a refusal would be to translate the error key itself. I don't want to do that, because the code here only compares errorListKey with null and concatenates it into a log line. I would have to guess its possible values and build a table on the guess. The relation flags are already understood by this class, so loading the target again and reading the flags afresh gives a reason I can stand behind.

That means the same pair of requests is needed twice: the user profile with visit set to 0, and the friend info, both for TargetUser.userId. I move their construction into CreateTargetRequestList and let Init use it. The order and the fields stay as they are, so Init asks the server for exactly what it asks for now, and the second load cannot drift from the first.

The flag tests get the same treatment. GetBlockedMessage returns a text for the first blocking flag and null when there is none. Init then only has to ask whether the result is null. The alternative is to leave the _isClose block in place and write a second chain of tests for the messages, but then a flag added to one would sooner or later be missing from the other. With one method, whatever keeps the dialog from opening is also something it can explain.

The gate has to remain equivalent. At present IS_FRIEND sets _isClose directly, and otherwise any one of the other four flags sets it, so the result is true exactly when at least one of the five is set. The new method returns non-null under exactly that condition. Take a status with only NO_FREE_FRIEND_YOUR: today _isClose becomes true and InitFailed runs; afterwards the method returns the text about the other side's list, which is not null, and InitFailed runs as well. With none of the five set, both versions go on. Init does not display the text, so a dialog that stays shut for one of these reasons behaves as before.

Order matters only once there is text to choose. I keep the order Init uses, friendship first, then the two pending states, then the two full lists. If the target is already a friend and my list is also full, the player reads that they are already friends, which is the more useful fact. For the pending states I take IS_FRIEND_APPLYING as my own application and IS_FRIEND_APPLIED as one that has come from the other player. That is my reading of the names, and it should be checked against UserProfileRelation, because swapped texts would mislead.

The next question is where to start the second load. Calling it from inside the response callback of the real application would issue a request while APIAgent is probably still finishing the previous one. I would rather not depend on that being safe. Instead the success branch sets a local _isApplied, and co_FriendApplication looks at it after the request has been waited for. The existing code already relies on the same ordering when it waits for the check before reading m_isNoError. It also brings the three failure routes together in a single place, since a failed check leaves _isApplied false too.

As a concrete case, suppose the dialog opens with a clean status, the other player then applies to me, and I press apply. If the check comes back with an error key, the else branch today calls cbErrorFriendApply and the dialog disappears. With the new flow _isApplied is false, co_FriendApplyFailed loads the target again, IS_FRIEND_APPLIED is now set, and the player reads that an application from the other side has arrived. The dialog closes when that message does.

A second case is a real application whose response gets lost, so the APIError callback runs although the server may have stored the application. Today that too is a silent close. Because the new path reads the state again for every kind of failure, it can find IS_FRIEND_APPLYING and say that an application is already pending, which is more accurate than claiming it failed. This is why I don't treat API errors separately from refusals. If the second load fails as well, applyStatus keeps the value that passed Init, which has no blocking flag, and the general text appears. The same text covers a refusal for a reason outside the five flags.

Auto play needs care, since StartAutoPlay must still be matched by FinishAutoPlay on each route. In co_FriendApplyFailed the finish comes after the second load and after the message has been created, so the extra waiting time falls inside the auto play span. The load has an empty error callback, so an error there should simply fall through to the general text. It is worth checking whether APIAgent.Access puts up an error window of its own, because the player would then dismiss two windows in a row on a dead connection.

For the callers the only difference is timing. Both the raid result dialog and its tutorial counterpart set TargetUser and CloseAction on this dialog. After a failure their CloseAction now runs when the message is dismissed and no longer straight away. It still goes through OnClick_BackButton, because I hand that method to the message dialog as its close action. The tutorial flow deserves one manual run with a forced failure, to confirm that nothing there expects the immediate close.

A test should pin down the gate first: each of the five flags alone stops Init, and a status without them does not. Then, with a stubbed agent, it should cover a refused check, a refused application and an API error on the application. Each should give exactly one message, one FinishAutoPlay, and no close until the message is dismissed. One case should set a flag only on the second load and expect its text, and another should fail the second load and expect the general one. A successful application should never trigger the second load. The class comment, the one on applyStatus and the one about pairing auto play all describe the old flow, so they change along with it.

@@ -4,8 +4,9 @@
  * when either piece of data is missing, or when the relation flags show an existing friendship, a
  * pending application in either direction, or a full friend list on either side. Pressing apply
  * sends a request with check = 1 first, and the real application is sent only if that check comes
- * back with no error key. Each outcome ends auto play. Errors close the dialog at once, and
- * success closes it when the message dialog runs its close action.
+ * back with no error key. After a failure the target is loaded again, so that the message can name
+ * the relation that blocks the application. Each outcome ends auto play and shows a message, and
+ * the dialog closes when the message dialog runs its close action.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,8 @@
 	private UILabel Label_FriendCntAndMax;
 
 	/// <summary>
-	/// Bit flags taken from UserProfileRelation.Relation in the Init success callback, then tested
-	/// one flag at a time.
+	/// Bit flags taken from UserProfileRelation.Relation whenever the target is loaded: in Init, and
+	/// again after a failed application. GetBlockedMessage tests them one flag at a time.
 	/// </summary>
 	private UserProfileRelation.eApplyStatusFlgs applyStatus;
 
@@ -56,6 +57,80 @@
 	protected override IEnumerator Init()
 	{
 		userProfileRelation = new UserProfileRelation();
+		List<APIRequestBase> requestList = CreateTargetRequestList();
+		uUserProfile _prof = null;
+		uFriendInfoData _friendInfo = null;
+		// The error callback is empty, so a failed request leaves _prof null and the null test
+		// below ends the dialog through InitFailed.
+		yield return APIAgent.Instance.Access(requestList, delegate(uUserProfile res)
+		{
+			_prof = res;
+			_friendInfo = masterDataManager.Instance.UserFriendInfo.friendInfo;
+			applyStatus = (UserProfileRelation.eApplyStatusFlgs)userProfileRelation.Relation(0);
+		}, delegate(APIError e)
+		{
+		});
+		if (_prof == null || _friendInfo == null)
+		{
+			InitFailed();
+			yield break;
+		}
+		// Any one blocking flag is enough; for example, a status with only NO_FREE_FRIEND_YOUR set
+		// still fails init. The text itself is not shown here.
+		if (GetBlockedMessage() != null)
+		{
+			InitFailed();
+			yield break;
+		}
+		if (viewUserProfileSummary != null)
+		{
+			viewUserProfileSummary.UserProfile = _prof;
+			viewUserProfileSummary.ApplyParam();
+		}
+		if (Label_FriendCntAndMax != null)
+		{
+			// Shows the current count over the maximum, for example 48/50.
+			Label_FriendCntAndMax.text = string.Format("{0}/{1}", new object[2]
+			{
+				_friendInfo.friendCount,
+				_friendInfo.friendMaxCount
+			});
+		}
+		// The title is built from the target's nickname, so TargetUser must be set before Init
+		// runs.
+		Label_Title.text = string.Format("{0}さんと\nチェインしました！", TargetUser.nickname);
+		canvas.CanvasIn();
+		yield return null;
+	}
+
+	protected override void OnShown()
+	{
+		base.OnShown();
+		RsUtil.StartCoroutineSafe(this, canvas.FadeIn());
+	}
+
+	private void OnClick_Apply()
+	{
+		RsUtil.StartCoroutineSafe(this, co_FriendApplication());
+	}
+
+	private void cbSuccessForFriendApply()
+	{
+		UIDialogMsg dialogMsg = UIDialogMsg.ShowDialog(string.Empty, "フレンド申請しました", CommandType.OK, delegate(int x)
+		{
+		});
+		// The message dialog's close runs this dialog's back handling, so success leaves through
+		// the same handler as the error path.
+		dialogMsg.CloseAction = OnClick_BackButton;
+		RsSingleton<UISupporter>.Instance.FinishAutoPlay();
+	}
+
+	/// <summary>
+	/// Requests that load the target's profile and friend info, used by Init and again after a
+	/// failed application.
+	/// </summary>
+	private List<APIRequestBase> CreateTargetRequestList()
+	{
 		List<APIRequestBase> requestList = new List<APIRequestBase>();
 		APIRequestUserProfile request = new APIRequestUserProfile();
 		request.targetUserId = this.TargetUser.userId;
@@ -64,103 +139,60 @@
 		APIRequestFriendInfo request2 = new APIRequestFriendInfo();
 		request2.targetUserId = this.TargetUser.userId;
 		requestList.Add(request2);
-		uUserProfile _prof = null;
-		uFriendInfoData _friendInfo = null;
-		// The error callback is empty, so a failed request leaves _prof null and the null test
-		// below ends the dialog through InitFailed.
-		yield return APIAgent.Instance.Access(requestList, delegate(uUserProfile res)
-		{
-			_prof = res;
-			_friendInfo = masterDataManager.Instance.UserFriendInfo.friendInfo;
+		return requestList;
+	}
+
+	/// <summary>
+	/// Returns the text for the first flag in applyStatus that rules out an application, or null
+	/// when no such flag is set. Init uses the null test to decide whether the dialog may open.
+	/// </summary>
+	private string GetBlockedMessage()
+	{
+		if ((applyStatus & UserProfileRelation.eApplyStatusFlgs.IS_FRIEND) != 0)
+		{
+			return "すでにフレンドになっています";
+		}
+		if ((applyStatus & UserProfileRelation.eApplyStatusFlgs.IS_FRIEND_APPLYING) != 0)
+		{
+			return "すでにフレンド申請中です";
+		}
+		if ((applyStatus & UserProfileRelation.eApplyStatusFlgs.IS_FRIEND_APPLIED) != 0)
+		{
+			return "相手からフレンド申請が届いています";
+		}
+		if ((applyStatus & UserProfileRelation.eApplyStatusFlgs.NO_FREE_FRIEND_MY) != 0)
+		{
+			return "自分のフレンド枠に空きがありません";
+		}
+		if ((applyStatus & UserProfileRelation.eApplyStatusFlgs.NO_FREE_FRIEND_YOUR) != 0)
+		{
+			return "相手のフレンド枠に空きがありません";
+		}
+		return null;
+	}
+
+	private IEnumerator co_FriendApplyFailed()
+	{
+		// If this load fails too, applyStatus keeps the value that passed Init. That value holds no
+		// blocking flag, so the general text is shown.
+		yield return APIAgent.Instance.Access(CreateTargetRequestList(), delegate(uUserProfile res)
+		{
 			applyStatus = (UserProfileRelation.eApplyStatusFlgs)userProfileRelation.Relation(0);
 		}, delegate(APIError e)
 		{
 		});
-		if (_prof == null || _friendInfo == null)
-		{
-			InitFailed();
-			yield break;
-		}
-		bool _isClose = false;
-		// A friend relation stops at once. Otherwise any one of the four flags is enough; for
-		// example, a status with only NO_FREE_FRIEND_YOUR set still fails init.
-		if ((applyStatus & UserProfileRelation.eApplyStatusFlgs.IS_FRIEND) != 0)
-		{
-			_isClose = true;
-		}
-		else
-		{
-			if ((applyStatus & UserProfileRelation.eApplyStatusFlgs.IS_FRIEND_APPLYING) != 0)
-			{
-				_isClose = true;
-			}
-			if ((applyStatus & UserProfileRelation.eApplyStatusFlgs.IS_FRIEND_APPLIED) != 0)
-			{
-				_isClose = true;
-			}
-			if ((applyStatus & UserProfileRelation.eApplyStatusFlgs.NO_FREE_FRIEND_MY) != 0)
-			{
-				_isClose = true;
-			}
-			if ((applyStatus & UserProfileRelation.eApplyStatusFlgs.NO_FREE_FRIEND_YOUR) != 0)
-			{
-				_isClose = true;
-			}
-		}
-		if (_isClose)
-		{
-			InitFailed();
-			yield break;
-		}
-		if (viewUserProfileSummary != null)
-		{
-			viewUserProfileSummary.UserProfile = _prof;
-			viewUserProfileSummary.ApplyParam();
-		}
-		if (Label_FriendCntAndMax != null)
-		{
-			// Shows the current count over the maximum, for example 48/50.
-			Label_FriendCntAndMax.text = string.Format("{0}/{1}", new object[2]
-			{
-				_friendInfo.friendCount,
-				_friendInfo.friendMaxCount
-			});
-		}
-		// The title is built from the target's nickname, so TargetUser must be set before Init
-		// runs.
-		Label_Title.text = string.Format("{0}さんと\nチェインしました！", TargetUser.nickname);
-		canvas.CanvasIn();
-		yield return null;
-	}
-
-	protected override void OnShown()
-	{
-		base.OnShown();
-		RsUtil.StartCoroutineSafe(this, canvas.FadeIn());
-	}
-
-	private void OnClick_Apply()
-	{
-		RsUtil.StartCoroutineSafe(this, co_FriendApplication());
-	}
-
-	private void cbSuccessForFriendApply()
-	{
-		UIDialogMsg dialogMsg = UIDialogMsg.ShowDialog(string.Empty, "フレンド申請しました", CommandType.OK, delegate(int x)
-		{
-		});
-		// The message dialog's close runs this dialog's back handling, so success leaves through
-		// the same handler as the error path.
+		string _message = GetBlockedMessage();
+		if (_message == null)
+		{
+			_message = "フレンド申請できませんでした";
+		}
+		UIDialogMsg dialogMsg = UIDialogMsg.ShowDialog(string.Empty, _message, CommandType.OK, delegate(int x)
+		{
+		});
 		dialogMsg.CloseAction = OnClick_BackButton;
 		RsSingleton<UISupporter>.Instance.FinishAutoPlay();
 	}
 
-	private void cbErrorFriendApply()
-	{
-		RsSingleton<UISupporter>.Instance.FinishAutoPlay();
-		OnClick_BackButton();
-	}
-
 	public override void OnClick_BackButton()
 	{
 		if (CloseAction != null)
@@ -175,8 +207,9 @@
 
 	private IEnumerator co_FriendApplication()
 	{
-		// Paired with FinishAutoPlay, which every branch below reaches through
-		// cbSuccessForFriendApply or cbErrorFriendApply.
+		bool _isApplied = false;
+		// Paired with FinishAutoPlay, which is reached through cbSuccessForFriendApply or, for every
+		// kind of failure, through co_FriendApplyFailed.
 		RsSingleton<UISupporter>.Instance.StartAutoPlay();
 		m_isNoError = true;
 		// Waits for the check to finish before reading m_isNoError.
@@ -197,21 +230,22 @@
 			{
 				if (res.errorListKey == null)
 				{
+					_isApplied = true;
 					cbSuccessForFriendApply();
 				}
 				else
 				{
 					LogHelper.Log("drararen_log @@@@@ errorListKey : " + res.errorListKey);
-					cbErrorFriendApply();
 				}
 			}, delegate(APIError e)
 			{
-				cbErrorFriendApply();
 			});
 		}
-		else
-		{
-			cbErrorFriendApply();
+		// A failed check and a failed application both end here, after their request has finished,
+		// so the target is not loaded again from inside a response callback.
+		if (!_isApplied)
+		{
+			yield return RsUtil.StartCoroutineSafe(this, co_FriendApplyFailed());
 		}
 	}
 
